When the agenda moves to the next or previous day, the navigator can end up stepping a single day for different reasons: no sub-agenda is selected, or the lookup for a date with consultation slots came back empty. Nothing records which one happened, and a failing lookup leaves no trace here either. That makes a surprising date hard to explain afterwards. Please have each request leave diagnostic output saying which case applied, with the starting date and, where a lookup ran, the sub-agenda and its outcome. Returned dates and exceptions reaching callers must stay the same.

Both GetNextDayAsync and GetPreviousDayAsync start with a local set to default(DateTime), ask the appointment repository only when SelectedSubAgenda is not blank, and leave the rest to a finally block. The header comment describes the outcome: without a selected sub-agenda, or when the call returns default(DateTime), they step one day. So two quite different situations collapse into the same result, and neither leaves any sign of itself.

That matters because the two point to different causes. A blank sub-agenda probably means the selection on the view model is not what the user thinks it is, while an empty answer means the repository was asked and had nothing to offer. Someone looking at an agenda that lands on a day without slots cannot tell these apart from the date alone. A third case, the lookup throwing, does reach the caller as an exception, but nothing here notes which date and sub-agenda were being asked about.

Take a selected date of 2024-03-15, sub-agenda A1, and a previous-date lookup that returns default(DateTime). Today the result is 2024-03-14 and there is no output. With the new lines the result is still 2024-03-14, and a warning reads "DefaultDateNavigator: no previous date with consultation slots found from 2024-03-15 in sub-agenda A1, stepping one day." With a blank sub-agenda the date is again 2024-03-14, but the message is informational and says that no sub-agenda is selected. If the lookup answers 2024-03-11, that date is returned as before and an informational message names it.

The tempting place for the message is the finally block, since that is where the fallback lives. I don't want it there. As its comment says, finally also runs when the repository call throws, so a message about stepping one day would appear even though the caller gets an exception and never sees that date. Writing the message inside the try, straight after the answer arrives or in the branch that skips the lookup, ties each message to the case that really happened. The finally block can then stay exactly as it is.

For failures I add a catch that traces an error and rethrows with a bare throw, so the same exception object continues with its stack trace intact. I could instead drop the finally and compute the fallback after the try, which would read more simply, but it is not quite equivalent. With a selected date of DateTime.MinValue, SelectedDate.AddDays(-1) throws, and when that happens in finally it replaces the repository's exception. Reordering would change which exception the caller receives in that corner. Keeping the structure avoids that, and the error trace now preserves the repository's failure even when it is replaced.

I read the sub-agenda and the selected date into locals before the try, and use them both for the lookup and for the messages. The header says these properties read from the stored view model, so they may change while the call is awaited. A message that read them again afterwards could name a date that was never asked about. The fallback keeps reading SelectedDate itself, as it does now, and so the warning says only that it is stepping one day, not which date that step starts from. If the view model is missing, reading the properties before the try still fails as it does inside it, only without a trace message.

For output I use System.Diagnostics.Trace. AgendaController creates this class with a parameterless constructor for two patient selection view models, so asking for a logger through the constructor would either break those calls or need an optional argument that nobody fills in. There may be a logging service behind the application's service locator, but I would have to check that, and resolving another service during navigation adds a new way to fail. Trace needs only one using directive. Its calls depend on the TRACE symbol, which is normally defined in release builds too, but that setting should be checked for this project.

On levels, a blank sub-agenda and a found date are ordinary, so they are informational. An empty answer is a warning, because the user is moved to a day the repository did not propose. A thrown exception is an error with its type and message. I pass values as format arguments with a fixed yyyy-MM-dd pattern, so a brace in an identifier does no harm and dates sort and compare easily. Each message begins with the runtime type name, which keeps a subclass that calls the base method recognisable.

The three helpers are private, since they only build messages and subclasses have no reason to replace them. The header's claim that every member is virtual already fails for the protected properties, and the helpers are not virtual either, so it should speak of public members, and it should mention the tracing as well.

A test can attach a TraceListener and use a fake repository. For each direction it should pin one message for a blank sub-agenda, an empty answer, a found date and a throwing lookup, along with the returned date or the identical exception instance. It should also check that the throwing case produces only the error and no message about stepping a day. A useful extra is to change the selected date while the lookup is pending and confirm that the message still carries the date that was asked about.

@@ -3,9 +3,12 @@
  * because SelectedDate and SelectedSubAgenda read from the stored view model. Next and previous
  * ask the appointment repository for the nearest date that has consultation slots in the selected
  * sub-agenda. When no sub-agenda is selected, or the call returns default(DateTime), they step one
- * day instead. The date bounds are unlimited and every member is virtual for subclasses.
+ * day instead. Each request traces which of these cases applied, and a failing call is traced before
+ * its exception goes on to the caller. The date bounds are unlimited and every public member is
+ * virtual for subclasses.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -54,10 +57,23 @@
         {
             // default(DateTime) serves as the "no result" sentinel that the finally block tests.
             var nextDate = default(DateTime);
+            var subAgenda = SelectedSubAgenda;
+            var fromDate = SelectedDate;
             try
             {
-                if (!string.IsNullOrWhiteSpace(SelectedSubAgenda))
-                    nextDate = await RepositoryService.GetRepository<IAppointmentRepository>().NextDateWithConsulationSlotsServiceCaller(SelectedSubAgenda, SelectedDate).ExecuteAsync();
+                if (string.IsNullOrWhiteSpace(subAgenda))
+                    TraceNoSubAgenda("next", fromDate);
+                else
+                {
+                    nextDate = await RepositoryService.GetRepository<IAppointmentRepository>().NextDateWithConsulationSlotsServiceCaller(subAgenda, fromDate).ExecuteAsync();
+                    TraceLookupResult("next", subAgenda, fromDate, nextDate);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here, the rethrow passes the same exception on.
+                TraceLookupFailure("next", subAgenda, fromDate, exception);
+                throw;
             }
             finally
             {
@@ -75,10 +91,22 @@
         public virtual async Task<DateTime> GetPreviousDayAsync()
         {
             var previousDate = default(DateTime);
+            var subAgenda = SelectedSubAgenda;
+            var fromDate = SelectedDate;
             try
             {
-                if (!string.IsNullOrWhiteSpace(SelectedSubAgenda))
-                    previousDate = await RepositoryService.GetRepository<IAppointmentRepository>().PreviousDateWithConsulationSlotsServiceCaller(SelectedSubAgenda, SelectedDate).ExecuteAsync();
+                if (string.IsNullOrWhiteSpace(subAgenda))
+                    TraceNoSubAgenda("previous", fromDate);
+                else
+                {
+                    previousDate = await RepositoryService.GetRepository<IAppointmentRepository>().PreviousDateWithConsulationSlotsServiceCaller(subAgenda, fromDate).ExecuteAsync();
+                    TraceLookupResult("previous", subAgenda, fromDate, previousDate);
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceLookupFailure("previous", subAgenda, fromDate, exception);
+                throw;
             }
             finally
             {
@@ -90,5 +118,32 @@
 
             return previousDate;
         }
+
+        /// <summary>
+        /// Traces that no lookup is done because no sub-agenda is selected.
+        /// </summary>
+        private void TraceNoSubAgenda(string direction, DateTime fromDate)
+        {
+            Trace.TraceInformation("{0}: no sub-agenda selected, stepping to the {1} day from {2:yyyy-MM-dd}.", GetType().Name, direction, fromDate);
+        }
+
+        /// <summary>
+        /// Traces the answer of a completed lookup, where default(DateTime) means that no date was found.
+        /// </summary>
+        private void TraceLookupResult(string direction, string subAgenda, DateTime fromDate, DateTime foundDate)
+        {
+            if (foundDate == default(DateTime))
+                Trace.TraceWarning("{0}: no {1} date with consultation slots found from {2:yyyy-MM-dd} in sub-agenda {3}, stepping one day.", GetType().Name, direction, fromDate, subAgenda);
+            else
+                Trace.TraceInformation("{0}: {1} date with consultation slots from {2:yyyy-MM-dd} in sub-agenda {3} is {4:yyyy-MM-dd}.", GetType().Name, direction, fromDate, subAgenda, foundDate);
+        }
+
+        /// <summary>
+        /// Traces a lookup that ended in an exception.
+        /// </summary>
+        private void TraceLookupFailure(string direction, string subAgenda, DateTime fromDate, Exception exception)
+        {
+            Trace.TraceError("{0}: lookup of the {1} date from {2:yyyy-MM-dd} in sub-agenda {3} failed with {4}: {5}", GetType().Name, direction, fromDate, subAgenda, exception.GetType().Name, exception.Message);
+        }
     }
 }
